The sound system has four music clips, each with its own volume field, and it creates a separate audio source for music. Nothing ever plays them, so assigning music in the inspector has no effect and the game has no background music.

Callers need a way to start a chosen track so that it loops at that track's configured volume, to switch to another track, and to stop the music. It should also be possible to set a track in the inspector that starts by itself when the scene begins. By default the game should stay silent, as it is today.

Today the class has a `#region music` block with `Music_1` to `Music_4` and their volumes `Music_1_V` to `Music_4_V`, which default to 0.6f. Awake adds `MusicAudio` as a component, but the only source it configures is `SkidAudio`. The comment there says so directly: only the skid source gets set up. `MusicAudio` never receives a clip, and no method reads the music fields. A designer can assign four songs and hear none of them.

Routing music through `MakeSound` is the wrong approach. `PlayClipAtPoint` plays each clip once through a temporary source that cleans itself up. That suits overlapping one-shot effects, which is why the effects use it. Music needs the opposite: a single long-lived source that loops, can be stopped, and can be swapped to another track. `MusicAudio` already exists for that, so I will configure it in Awake and control it from new methods. I will set `loop` once in Awake, in the same style as the skid source, and leave the clip empty until a track is chosen.

The public entry point will be `PlayMusic(int track)`, taking 1 to 4 to match the field names. A switch maps each number to its clip and its volume field. Collapsing the fields into an array would make the lookup shorter, but it would rename serialized fields and drop the clips that scenes have already assigned. The fields stay as they are. Any other track number maps to no clip. When the chosen clip is missing, either because the number is out of range or because that slot was never assigned in the inspector, the call stops the music rather than doing nothing. Asking for an unavailable track then gives silence, not a leftover song. I use Unity's bool test on the clip, as `Skid` does on its source, so that a destroyed clip also counts as missing.

Switching tracks means stopping the source, assigning the new clip and calling Play. Asking for the track that is already playing should not restart the song. A menu that calls `PlayMusic(1)` every time it opens would otherwise cut the music back to its first bar each time. So the volume is always written first, which lets a changed `Music_N_V` take effect. If `MusicAudio.clip` is already that clip and `isPlaying` is true, the method returns there.

`StopMusic()` stops the source and clears its clip. Clearing the clip is not what lets the track start again, even though `PlayMusic` treats "same clip and still playing" as nothing to do. After a stop, `isPlaying` is false anyway, so the same track would start again. Clearing the clip also leaves the source in the same empty state that Awake leaves it in.

Both methods follow the file's conventions. Each body sits in a try with an empty catch, and each starts with `if (!MusicAudio) return;`, like `Skid`. That check covers a call made before Awake has run, or after Awake threw before the source was created. `PlayMusic` calls `StopMusic` for the missing-clip case rather than duplicating the two lines.

The inspector option is an int field `MusicOnStart`, placed inside the music region next to the clips it indexes. It defaults to 0, and a new `Start()` calls `PlayMusic(MusicOnStart)` only when the value is above zero. With the default, Start does nothing, so existing scenes stay silent as they are now. I am using Start instead of Awake because the source and its loop flag are ready by then. Other objects probably also finish their own Awake calls before Start, in case they want to call `StopMusic` or pick a different track. Start is virtual, like every other method on the class.

Two comments have to change. The Awake comment claiming that only the skid source is set up would become false, so it will say that the skid and music sources are set up. The header describes the skid behaviour and the catch-everything policy. It will gain a sentence saying that tracks 1 to 4 loop on their own source, that `PlayMusic` switches tracks, that `StopMusic` silences them, and that a positive `MusicOnStart` starts that track from Start. The music loop flag is set after the skid setup inside the same try. If the skid lines ever threw, music would play once instead of looping. That matches the existing all-or-nothing behaviour of Awake.

Some examples with values. Suppose `Music_2` is assigned and `Music_2_V` is left at 0.6f. Today nothing can play it: `MusicAudio` sits with no clip. Under the new code, `PlayMusic(2)` sets the volume to 0.6, assigns `Music_2` and plays it in a loop. A second `PlayMusic(2)` only rewrites 0.6 and returns, so the song continues. Then `PlayMusic(7)` hits the default case, the clip is null, and the music stops with the clip cleared. With `MusicOnStart` set to 3 but `Music_3` unassigned, Start calls `PlayMusic(3)`, which finds no clip and simply leaves the source stopped.

Existing callers are untouched. The effect methods that the fire scripts and the menu use, `CarDestroySound` and `CarPlayerDestroySound`, keep their bodies. `Skid`, `HaroonSound` and the skid source's clip assignment in Awake are also unchanged, so the skid-clip assertion still holds. Tests for the new behaviour should call Awake, assign two clips, and check the following: `PlayMusic(1)` leaves `MusicAudio` looping with `Music_1` at `Music_1_V`; repeating the call keeps the same clip; `PlayMusic(2)` swaps the clip; and an out-of-range number or `StopMusic` leaves the clip null. In edit-mode tests, `isPlaying` may not report reliably, so asserting on clip, loop and volume is the safer check.

@@ -2,7 +2,8 @@
  * Plays the car game's sound effects: each event method passes its clip and the caller's volume to
  * MakeSound, which plays it once at this object's position. Awake creates a looping skid source
  * that runs silently, so Skid only raises or zeroes its volume. Each method catches and drops any
- * exception.
+ * exception. Music tracks 1 to 4 loop on their own source: PlayMusic switches tracks, StopMusic
+ * silences it, and a MusicOnStart above zero starts that track from Start.
  */
 using UnityEngine;
 
@@ -68,6 +69,9 @@
 	
 	public AudioClip Music_4;
 	public float Music_4_V = 0.6f; 
+	
+	// Track (1 to 4) that Start begins looping; 0 leaves the game silent until PlayMusic is called.
+	public int MusicOnStart = 0;
 #endregion
 
 	Car car;
@@ -78,8 +82,8 @@
 	AudioSource BrakeAudio;
 	public virtual void Awake(){
 		try{
-		// Audio sources are added to this game object at run time, and only the skid source gets
-		// set up here.
+		// Audio sources are added to this game object at run time, and the skid and music sources
+		// get set up here.
 		CarAudio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		MusicAudio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		RainAudio = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
@@ -94,7 +98,14 @@
 		SkidAudio.clip = SkidCar;
 		SkidAudio.volume = 0;
 		SkidAudio.Play();
+		
+		// Music loops whichever track PlayMusic hands it; it has no clip until then.
+		MusicAudio.loop = true;
 		}catch(System.Exception){}
+	}
+	
+	public virtual void Start(){
+		if (MusicOnStart > 0) PlayMusic(MusicOnStart);
 	}
 	
 	public virtual void CarStartSound(float Volume){MakeSound(StartEngine,Volume);}
@@ -112,6 +123,41 @@
 	/// Bonus always plays at volume 1 instead of a volume from the caller.
 	/// </summary>
 	public virtual void CarBonus(){MakeSound(Bonus,1);}
+	
+	/// <summary>
+	/// Loops music track 1 to 4 at that track's volume, replacing the track that is playing.
+	/// Any other number, or a track with no clip assigned, stops the music instead.
+	/// </summary>
+	public virtual void PlayMusic(int track){
+	try{
+		if (!MusicAudio) return;
+		AudioClip clip;
+		float volume;
+		switch(track){
+			case 1: clip = Music_1; volume = Music_1_V; break;
+			case 2: clip = Music_2; volume = Music_2_V; break;
+			case 3: clip = Music_3; volume = Music_3_V; break;
+			case 4: clip = Music_4; volume = Music_4_V; break;
+			default: clip = null; volume = 0; break;
+		}
+		if (!clip){ StopMusic(); return; }
+		// Asking again for the track that is already playing only updates its volume, so the
+		// song does not restart from the beginning.
+		MusicAudio.volume = volume;
+		if (MusicAudio.clip == clip && MusicAudio.isPlaying) return;
+		MusicAudio.Stop();
+		MusicAudio.clip = clip;
+		MusicAudio.Play();
+	}catch(System.Exception){}
+	}
+	
+	public virtual void StopMusic(){
+	try{
+		if (!MusicAudio) return;
+		MusicAudio.Stop();
+		MusicAudio.clip = null;
+	}catch(System.Exception){}
+	}
 	
 	public virtual void MakeSound(AudioClip originalClip, float Volume){
 	try{
